The map data helper tests (J27) pin down only a few values. The matrix round trip uses one 11 by 27 grid in which almost every cell is zero, so only three cells show where values land. The name tests use only one-digit indices. The particle test checks the layer on one renderer and the order on the other, and never sorts the same object twice. I want these helpers covered across several grid shapes with every cell distinct, two-digit names, both settings on every renderer, and a re-sort, so that a regression in any of them shows up.

The current matrix test builds an 11 by 27 `int[,]` and sets three cells: 6 at 0 26, 101 at 3 7 and 2 at 10 0. It then sends the matrix through `ConverIntMatrixToString`, `ConverStringToIntArray` and `ConvertMatrix`. The corner cells catch a plain transpose. Every other cell is zero, though, so a shift that moves zeros onto zeros goes unnoticed, and so would an off-by-one near the middle of a row. The test also uses only one shape, so I cannot tell whether the rows and columns arguments of `ConvertMatrix` are used correctly in general or only happen to work for 11 by 27.

I want a theory that fills every cell with its own value, `i * cols + j + 1`, and round-trips it for several shapes. Starting at 1 means no cell is zero, so a cell that goes missing or moves always changes the result. The shapes are 1 by 1 as the smallest grid, 2 by 3 as a small uneven one, 11 by 27 as the size already in use, and 27 by 11, its transpose. The transpose matters because a helper that mixed up rows and columns would still build a grid of the right total size. With distinct values that mix-up now fails. For 2 by 3 the grid is 1 2 3 over 4 5 6. A reversed index order would read it as 1 2 over 3 4 over 5 6, and the comparison rejects that.

I am keeping the existing fact's matrix check as it is and adding the theory beside it, since I drop no check. I thought about also asserting that the flat array has `rows * cols` entries. The existing test passes the array straight to `ConvertMatrix`, though, and I do not know whether the string format leaves a trailing separator that produces an extra entry. So I leave the length alone and compare only the rebuilt matrix, which is what callers depend on. The largest value in the 11 by 27 case is 297. That is three digits, and the existing cell value 101 already shows the string format handles three digits.

For `getI` and `getJ`, the only name checked is "item 3 7", with two one-digit numbers. A parser that reads one character after each space would pass that test. The largest indices in an 11 by 27 grid are 10 and 26, so "item 10 26" is a natural name to add. It should give 10 and 26. Today nothing checks this, and a single-character parser would return 1 and 2. I am updating the comment above those asserts so it mentions the new name.

The particle test calls `SortLayerParticles(root, "Effects", 12)` and then checks `sortingLayerName` on the grandchild and `sortingOrder` on the child. Each renderer is checked for only one of the two settings. An implementation that set the order only on direct children and the layer only deeper down would pass. I am adding the missing pair: order 12 on the grandchild and "Effects" on the child. The comment now says that both settings reach both levels.

I also want to know that a second call replaces what the first one set, rather than applying only to renderers that are still at their defaults. The new fact sorts one child into "Effects" at 12 and then into "Default" at -3, and expects "Default" and -3. "Default" always exists as a sorting layer, so the test needs no extra project setup. The negative order also shows that the order value is passed through unchanged and not clamped.

None of this touches the social tests or the click tests, and the `results` list and `Done` stay as they are. The new tests use only calls the file already makes: `Singleton.Instance()`, the three conversion methods, `GameUtil.Instance().getI` and `getJ`, and `SortLayerParticles`. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

One risk is that the new cases expose a real bug, for example that `ConvertMatrix` fails on a 1 by 1 grid or that names with two-digit indices are parsed wrongly. Exposing such bugs is the point of adding the cases. If one fails, the helper should be fixed rather than the expectation loosened.

@@ -105,10 +105,32 @@
 		int[] arr = s.ConverStringToIntArray(s.ConverIntMatrixToString(m));
 		Assert.Equal(m, s.ConvertMatrix(arr, 11, 27));
 		GameObject item = new GameObject("item 3 7");
-		// The name "item 3 7" gives i = 3 and j = 7, and a name without them, "Player", throws.
+		// The name "item 3 7" gives i = 3 and j = 7, "item 10 26" shows that two-digit indices are
+		// read whole, and a name without them, "Player", throws.
 		Assert.Equal(3, GameUtil.Instance().getI(item));
 		Assert.Equal(7, GameUtil.Instance().getJ(item));
+		GameObject far = new GameObject("item 10 26");
+		Assert.Equal(10, GameUtil.Instance().getI(far));
+		Assert.Equal(26, GameUtil.Instance().getJ(far));
 		Assert.ThrowsAny<System.Exception>(() => GameUtil.Instance().getI(new GameObject("Player")));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(11, 27)]
+	[InlineData(27, 11)]
+	public void MatrixStringRoundTripKeepsEveryCell(int rows, int cols)
+	{
+		// Every cell gets its own nonzero value, so a swapped or shifted cell anywhere changes the
+		// result, and 27 by 11 catches rows and columns being mixed up.
+		int[,] m = new int[rows, cols];
+		for (int i = 0; i < rows; i++)
+			for (int j = 0; j < cols; j++)
+				m[i, j] = i * cols + j + 1;
+		Singleton s = Singleton.Instance();
+		int[] arr = s.ConverStringToIntArray(s.ConverIntMatrixToString(m));
+		Assert.Equal(m, s.ConvertMatrix(arr, rows, cols));
 	}
 
 	[Fact]
@@ -119,9 +141,25 @@
 		grand.transform.parent = child.transform;
 		child.AddComponent<SpriteRenderer>();
 		grand.AddComponent<SpriteRenderer>();
-		// The grandchild shows that the layer and order reach below the direct children.
+		// The grandchild shows that the layer and order reach below the direct children, and both
+		// settings are checked on both levels.
 		Singleton.Instance().SortLayerParticles(root, "Effects", 12);
 		Assert.Equal("Effects", grand.GetComponent<Renderer>().sortingLayerName);
 		Assert.Equal(12, child.GetComponent<Renderer>().sortingOrder);
+		Assert.Equal(12, grand.GetComponent<Renderer>().sortingOrder);
+		Assert.Equal("Effects", child.GetComponent<Renderer>().sortingLayerName);
+	}
+
+	[Fact]
+	public void SortingAgainReplacesLayerAndOrder()
+	{
+		GameObject root = new GameObject("fx"), child = new GameObject("spark");
+		child.transform.parent = root.transform;
+		child.AddComponent<SpriteRenderer>();
+		// A second call moves the renderer on rather than keeping what the first one set.
+		Singleton.Instance().SortLayerParticles(root, "Effects", 12);
+		Singleton.Instance().SortLayerParticles(root, "Default", -3);
+		Assert.Equal("Default", child.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal(-3, child.GetComponent<Renderer>().sortingOrder);
 	}
 }
